Barnacle damage misbehaves while knocked-off pieces are still in the air. A loosened piece stays in the barnacle's piece list until it reports its own removal, and on a barnacle with no parent antique it never leaves. So a non-lethal hit can pick a piece that is already falling and do nothing visible. The lethal hit can strip the rigidbody from a piece that is mid-fall, or from the piece it just knocked off. Every hit should loosen a piece that is still attached, if one exists. The final blow should freeze only the pieces still attached.

The barnacle keeps its pieces in barnaclePieces. A piece leaves that list only when it raises its OnRemoved event. That report almost certainly comes after the piece has finished falling, not when it starts. So for a while a loosened piece is still in the list while its Falling flag is already set. Damage never takes this into account, and the cost shows up in three places.

The first is the non-lethal pick. With 4 pieces, Random.Range(1, barnaclePieces.Count) chooses index 1, 2 or 3. Suppose piece 2 was knocked loose by the previous hit and has not reported removal yet. Then there is a one-in-three chance of picking it again. StartFalling bails out on piece.Falling, so nothing drops and no sound plays. The health decrement has still happened, so the player loses a hit for no visible result. The more pieces in flight, the worse the odds.

The second is the lethal branch. It launches piece 0 and then calls DestroyRigid on every entry when Count > 1. The existing comment admits piece 0 "may already have left the list during StartFalling". If it has not, piece 0 is in the list and gets its rigidbody destroyed right after it was launched. Any earlier piece still mid-fall is frozen the same way. The Count > 1 test is also arbitrary. Say piece 0 has already left the list and one attached piece remains. Count is then 1, so that attached piece keeps its rigidbody, although the comment says attached pieces lose theirs.

The third is OnRemoved. It returns right away when antique is null, before barnaclePieces.Remove(piece). On a barnacle with no AntiqueBase parent, the list therefore never shrinks. Fallen pieces pile up as permanent dead picks for the random choice, and Damage's Count == 0 guard can never trip.

One fix would be to remove a piece from the list as soon as it starts falling. That changes what OnRemoved means. It also changes which renderers the "no renderer" branch in OnRemoved strips from the antique, because that branch iterates barnaclePieces. The list would no longer reflect what the antique still shows. I prefer to leave the list's lifetime as it is and make Damage ask the question it actually means: is this piece still attached? The Falling property already answers that, and StartFalling already relies on it.

For the non-lethal path I am adding a private helper. It collects the entries from index 1 upward whose Falling is false and returns a random one, or null when there are none. Index 0 stays reserved for the final blow, as before. This keeps the uniform spread over the remaining attached pieces instead of retrying Random.Range until it lands. Retrying would need a loop bound and would still waste a draw on dead entries. When the helper returns null, Damage drops nothing. That matches the present behaviour for a single-piece barnacle, and for a hit that happened to land on a falling piece. The helper allocates a small list, but Damage runs once per tool hit, so that does not matter.

For the lethal path I am removing the Count > 1 condition. The loop now walks the whole list and calls DestroyRigid only on entries that are not falling. Piece 0 was just passed to piece.StartFalling, so it will probably report Falling and be skipped, whether or not it has already left the list. Pieces from earlier hits that are still in flight are skipped too. Every truly attached piece loses its rigidbody, including the lone survivor in the one-left case. I am keeping the index-based for loop rather than switching to foreach. If a DestroyRigid call ever leads back into OnRemoved, a foreach would throw on the modified list. The present loop shape tolerates that.

OnRemoved gets restructured. The renderer bookkeeping happens only when antique is not null, and barnaclePieces.Remove(piece) always runs. The renderer logic inside stays exactly as it is, including the branch that removes every piece's renderer when the reporting piece has none. Only the early return goes away, and the removal moves out of its reach.

Here is an example at health 7 with pieces 0 to 3. A hit of 1 drops piece 2 and leaves health at 6. Before piece 2 reports, a second hit of 1 lands. Today the pick is any of 1, 2, 3, and choosing 2 wastes the hit. With the change the pick is 1 or 3, and one of them falls with the sound. Now add a hit of 10 while piece 2 is still airborne. Today, if piece 0 has not already left the list, the loop calls DestroyRigid on pieces 0, 1, 2 and 3. With the change, pieces 0 and 2 are skipped and only the still-attached remaining piece is frozen.

A caller can notice a few things. Damage(forceDir, 100) from the pincette still launches piece 0 and disables the barnacle. The launched piece and any in-flight pieces now keep falling instead of freezing. A barnacle whose attached count is down to one now has that piece frozen on the final blow. Barnacles without an antique now shrink their list. The public Detach, DestroyRigid, Select and Deselect keep their signatures and behaviour. OnBarnacleRemoved still fires only on the lethal blow, since StartFalling is untouched. The sound throttle is unaffected.

Some comments become false. The Damage summary says a hit of 1 "drops a random piece other than piece 0", and it needs "that is not already falling" plus the case where nothing is left. The lethal-branch comment has to describe the new filter. The class header says OnRemoved takes the renderer off the antique and drops the piece from the list, and it should say that the list keeps loosened pieces until then and that damage skips them. The Awake comment, that OnRemoved is what shrinks barnaclePieces, stays true.

A test should cover these cases. Start with four pieces and mark piece 2 as falling. Repeated non-lethal hits must never pass piece 2 to StartFalling, and each must loosen 1 or 3 while any is attached. Next, with pieces 1 to 3 falling, a non-lethal hit should drop nothing. A lethal hit with piece 2 mid-fall should call DestroyRigid on pieces 1 and 3 only, never on 0 or 2. Finally, on a barnacle with no AntiqueBase parent, a piece raising OnRemoved must leave barnaclePieces.

@@ -1,7 +1,9 @@
 /*
  * Models a barnacle built from several pieces that the player chips away. Damage lowers health and
  * knocks pieces loose through StartFalling. Each piece then reports back through OnRemoved, which
- * takes its renderer off the parent AntiqueBase and drops it from barnaclePieces. A static flag
+ * takes its renderer off the parent AntiqueBase and drops it from barnaclePieces. Until that report
+ * arrives a loosened piece is still in the list, so damage skips pieces that are already falling
+ * and only treats the rest as attached. A static flag
  * shared by every instance keeps hits that land within about 0.02 s of each other from all playing
  * the sound. The bone methods move the up and down bones and tween them back to the local
  * positions captured in Awake.
@@ -93,8 +95,8 @@
 
     /// <summary>
     /// With health 3, a hit of 10 gives -7, which drops piece 0 and disables the barnacle. A hit of
-    /// 1 gives 2, which drops a random piece other than piece 0. Once health is at or below zero,
-    /// later calls do nothing.
+    /// 1 gives 2, which drops a random piece other than piece 0 that is not already falling; when no
+    /// such piece is left it drops nothing. Once health is at or below zero, later calls do nothing.
     /// </summary>
     public void Damage(Vector3 toolDir, int damage)
     {
@@ -114,11 +116,12 @@
         {
             this.StartFalling(toolDir, barnaclePieces[0]);
             Disabled = true;
-            // Piece 0 may already have left the list during StartFalling, so this counts the
-            // pieces still attached, which lose their rigidbodies.
-            if (barnaclePieces.Count > 1)
-            {
-                for (int i = 0; i < barnaclePieces.Count; i++)
+            // Piece 0 may already have left the list during StartFalling, and pieces knocked loose
+            // by earlier hits may still be in it while they fall. Only pieces that are not falling
+            // are still attached, and those lose their rigidbodies.
+            for (int i = 0; i < barnaclePieces.Count; i++)
+            {
+                if (!barnaclePieces[i].Falling)
                 {
                     barnaclePieces[i].DestroyRigid();
                 }
@@ -126,14 +129,39 @@
             return;
         }
         
-        if (barnaclePieces.Count > 1)
-        {
-            // The integer Random.Range excludes its upper bound: with 4 pieces it picks index 1 to
-            // 3, keeping piece 0 for the final blow. With a single piece, non-lethal hits drop
-            // nothing.
-            this.StartFalling(toolDir, barnaclePieces[UnityEngine.Random.Range(1, barnaclePieces.Count)]);
-        }
-        
+        // Piece 0 is kept for the final blow. With a single piece, or when every other piece is
+        // already falling, non-lethal hits drop nothing.
+        BarnaclePiece piece = PickAttachedPiece();
+        if (piece != null)
+        {
+            this.StartFalling(toolDir, piece);
+        }
+        
+    }
+
+    /// <summary>
+    /// Picks a random piece other than piece 0 that is not already falling, or null when every
+    /// such piece has been knocked loose. Loosened pieces stay in barnaclePieces until they report
+    /// OnRemoved, so they have to be skipped here.
+    /// </summary>
+    private BarnaclePiece PickAttachedPiece()
+    {
+        var candidates = new List<BarnaclePiece>();
+        for (int i = 1; i < barnaclePieces.Count; i++)
+        {
+            if (!barnaclePieces[i].Falling)
+            {
+                candidates.Add(barnaclePieces[i]);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // The integer Random.Range excludes its upper bound, so every candidate can be picked.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     private void StartFalling(Vector3 toolDir, BarnaclePiece piece)
@@ -161,28 +189,27 @@
 
     private void OnRemoved(BarnaclePiece piece)
     {
-        if (antique == null)
-        {
-            return;
-        }
-        
         // A piece that has its own MeshRenderer removes only that renderer; a piece without one
         // removes every piece's renderer from the antique.
-        if (piece.Renderer)
-        {
-            antique.RemoveChild(piece.Renderer);
-        }
-        else
-        {
-            barnaclePieces.ForEach(x => 
-            {
-                if (x.Renderer)
+        if (antique != null)
+        {
+            if (piece.Renderer)
+            {
+                antique.RemoveChild(piece.Renderer);
+            }
+            else
+            {
+                barnaclePieces.ForEach(x => 
                 {
-                    antique.RemoveChild(x.Renderer);
-                }
-            });
+                    if (x.Renderer)
+                    {
+                        antique.RemoveChild(x.Renderer);
+                    }
+                });
+            }
         }
     
+        // The list shrinks even without an antique, so Damage stops seeing pieces that are gone.
         barnaclePieces.Remove(piece);
     }
 
